The external program's path is stored in the print profile and is only ever used literally. A path containing an environment variable, such as %APPDATA%, is never resolved, so the program is reported as not found even when it is installed. This makes it hard to share one profile between PCs where the tool sits in different folders. Please let the configured path contain environment variables. A path that works today must keep resolving to the same file, the not-found error should still list every location tried, and the tool's help text should mention the new possibility.

GetExternalProgramPath reads ExternalProgramPath from the selected machine and checks up to three places: the path as written, the same text under the application directory, and the same text under a named subdirectory of it. Each check is a plain File.Exists. Nothing treats a variable name between percent signs as anything but ordinary characters, and File.Exists doesn't either, so all three checks fail and the user gets the error.

The process start doesn't rescue this. The start info uses UseShellExecute set to false, so no shell takes part that might have expanded the name. Whatever string the lookup returns is what gets started, so the lookup is the right place to resolve variables.

The need follows from where the setting lives. The help text says the path is set in the print profile, and a profile is something people probably copy from one PC to another. An absolute path into a per-user folder is then wrong on the second PC. The two fallbacks under the application directory only help when the tool is installed beside the slicer.

The simplest approach would be to expand the setting once and then run the three checks on the result. I don't want that, because percent signs are legal in file names. A profile that today points at a real file whose name happens to contain a defined variable between percent signs would suddenly resolve elsewhere. So the literal text goes first through all three locations, and only if that finds nothing does the expanded text go through the same three. Any path that resolves today resolves to the same string afterwards.

The three checks are currently nested ifs, each building the next candidate inside the failure of the previous one. Repeating that nest for a second spelling would be hard to read and easy to get out of step. I move the search into a private FindProgram that takes a path and the text of searched locations by reference. It walks three prefixes in the present order: an empty one, the application directory, and the named subdirectory. It returns the first hit or an empty string, and records each miss just as the nested code does, followed by two line breaks. One small difference is that GetApplicationPath is now asked even when the first candidate exists. It is probably a cheap getter, so I accept that for the flatter code.

Take a setting of %TOOLS%\control.exe, with TOOLS defined as D:\Tools, the application directory being C:\Slicer and a backslash as separator. Under the present lines the checks are %TOOLS%\control.exe, then C:\Slicer\%TOOLS%\control.exe, then the same text under the subdirectory. All three miss, the error is shown and an empty string comes back, even though D:\Tools\control.exe exists. With the new lines those three misses are recorded, the expansion gives D:\Tools\control.exe, and the first check of the second round returns it with no error.

For a setting without variables, say control.exe sitting in C:\Slicer and not in the current directory, both versions miss on control.exe and return C:\Slicer\control.exe. If the file is nowhere, the expanded text equals the configured text, so the second round is skipped. The message then lists the same three locations in the same order as now. That comparison is what keeps the error from printing each place twice for everyone who uses no variables.

An undefined variable needs no special handling. Environment.ExpandEnvironmentVariables leaves an unknown name in place, percent signs included. With only unknown names the texts are equal and the error shows the setting as typed, which points straight at the misspelling. With a mix of known and unknown names the second round runs, and the list shows which part stayed unresolved.

Null is a case I have to take care of, because the expansion throws an ArgumentNullException for it while File.Exists merely answers false. Today a machine with no path set ends in the not-found error, and it has to stay that way. Replacing null with an empty string when the setting is read does this, since concatenating null and concatenating an empty string give the same text.

When a variable expands to an absolute path that doesn't exist, the second round also tries that path glued behind the application directory, which can't succeed. An absolute path typed directly already gets that treatment, and the extra entries only appear in an error that is shown anyway. I could filter with Path.IsPathRooted, but on .NET Framework it throws for invalid characters where File.Exists quietly returns false. I prefer the uniform search, so a failing path with a resolved variable lists six locations.

I leave the argument template alone. There the literal text can't be tried first, so expanding it could change what existing setups pass to their program, and the request is about the path. Callers aren't affected in how they reach the command: the command registry creates one runner with no constructor arguments and exposes the same instance as ExportCommand4 and StartExternalProgram. The comments that speak of three candidates do need rewording, and the help text gains one sentence. If that text is also used as a translation key, the translations would have to follow, which still has to be checked.

Tests should pin down the order first: a file whose literal name contains a defined variable between percent signs wins over the expanded one. Next comes a variable that leads to an existing absolute path, then one that yields a relative path found under the application directory. On the failure side, a plain missing path should list three locations, a missing path with a resolved variable six, and an undefined variable three. A null path should show the error and return an empty string without throwing.

@@ -2,7 +2,8 @@
  * Starts an external program set on the selected machine, optionally handing it a file path.
  * OnChanged calls RunExternalProgram with no path. RunExternalProgram stops if the machine's
  * ExternalProgram flag is off and gets the executable from GetExternalProgramPath, which tries
- * three candidate locations and reports every location it tried if none exists. The argument
+ * three candidate locations, tries them again with environment variables in the path expanded,
+ * and reports every location it tried if none exists. The argument
  * string is either the quoted path alone or built from the machine's argument template. The
  * process is then started directly and not waited for.
  */
@@ -10,7 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 
-[Image(SettingsPage.Slice, "\nWith this tool you can start an external program. \nAn example usage could be a print controller that you use to control your machine from your PC. \nThe path to this program is set in the print profile. If the path is set, the program will try to start up the program automatically after slicing has completed.\nThe first argument given to the external program is the full path to the slice result. (zip or folder)\n", 0)]
+[Image(SettingsPage.Slice, "\nWith this tool you can start an external program. \nAn example usage could be a print controller that you use to control your machine from your PC. \nThe path to this program is set in the print profile. The path may contain environment variables such as %APPDATA%. If the path is set, the program will try to start up the program automatically after slicing has completed.\nThe first argument given to the external program is the full path to the slice result. (zip or folder)\n", 0)]
 internal class ExternalProgramRunner : CommandBase
 {
     public ExternalProgramRunner() : base(ResourceStrings.GetString(1582374497))
@@ -101,7 +102,8 @@
 
         {
             // With UseShellExecute false, program_path must be an executable that can be started
-            // directly, not a document opened through the shell.
+            // directly, not a document opened through the shell. No shell expands environment
+            // variables in it either, so GetExternalProgramPath has to deal with them beforehand.
             var startInfo = new ProcessStartInfo(program_path)
             {
                 UseShellExecute = false,
@@ -117,37 +119,60 @@
     }
 
     /// <summary>
-    /// Returns the first path that exists among three candidates: the configured path as written,
-    /// that path under the application directory, and that path under a named subdirectory of the
-    /// application directory. On failure it shows an error and returns an empty string.
+    /// Returns the full search result for the configured path. The path is searched as written
+    /// first and, if that finds nothing, once more with its environment variables expanded. On
+    /// failure it shows an error and returns an empty string.
     /// </summary>
     private string GetExternalProgramPath()
     {
-        string apath = AppSettings.GetSelectedMachine().ExternalProgramPath;
+        // A missing setting is treated as an empty path, because null cannot be expanded.
+        string configured_path = AppSettings.GetSelectedMachine().ExternalProgramPath ?? string.Empty;
         string searched_paths = string.Empty; // paths are different for debug and publish versions so test both.
 
-        if (!File.Exists(apath))
+        // The path as written comes first, so a file whose name really contains percent signs is
+        // still found.
+        string apath = FindProgram(configured_path, ref searched_paths);
+
+        // Undefined variables are left in place by the expansion. If nothing was replaced, the
+        // same locations are not searched and listed a second time.
+        string expanded_path = Environment.ExpandEnvironmentVariables(configured_path);
+        if (string.IsNullOrEmpty(apath) && expanded_path != configured_path)
         {
-            // Each missing candidate is recorded so the error message can list every place that
-            // was searched.
-            searched_paths += apath + Environment.NewLine + Environment.NewLine;
-            apath = AppHost.GetApplicationPath() + FileUtils.GetDirectorySeparator() + AppSettings.GetSelectedMachine().ExternalProgramPath;
+            apath = FindProgram(expanded_path, ref searched_paths);
+        }
 
-            if (!File.Exists(apath))
-            {
-                searched_paths += apath + Environment.NewLine + Environment.NewLine;
-                apath = AppHost.GetApplicationPath() + FileUtils.GetDirectorySeparator() + ResourceStrings.GetString(1582501386) + FileUtils.GetDirectorySeparator() + AppSettings.GetSelectedMachine().ExternalProgramPath;
-
-                if (!File.Exists(apath))
-                {
-                    searched_paths += apath + Environment.NewLine + Environment.NewLine;
-                    // The error lists all three searched locations, one per paragraph.
-                    AppHost.GetMainView().ShowError(ResourceStrings2.ExternalProgramNotFound() + ResourceStrings.GetString(1582503029) + ResourceStrings2.ExternalProgramPathSetting() + ResourceStrings.GetString(1582499342) + Environment.NewLine + Environment.NewLine + ResourceStrings2.SearchedLocations() + ResourceStrings.GetString(1582503739) + Environment.NewLine + Environment.NewLine + searched_paths);
-                    return string.Empty;
-                }
-            }
+        if (string.IsNullOrEmpty(apath))
+        {
+            // The error lists every searched location, one per paragraph.
+            AppHost.GetMainView().ShowError(ResourceStrings2.ExternalProgramNotFound() + ResourceStrings.GetString(1582503029) + ResourceStrings2.ExternalProgramPathSetting() + ResourceStrings.GetString(1582499342) + Environment.NewLine + Environment.NewLine + ResourceStrings2.SearchedLocations() + ResourceStrings.GetString(1582503739) + Environment.NewLine + Environment.NewLine + searched_paths);
         }
 
         return apath;
     }
+
+    /// <summary>
+    /// Returns the first path that exists among three candidates: the given path itself, that path
+    /// under the application directory, and that path under a named subdirectory of the
+    /// application directory. Returns an empty string if none exists.
+    /// </summary>
+    private string FindProgram(string program_path, ref string searched_paths)
+    {
+        string application_folder = AppHost.GetApplicationPath() + FileUtils.GetDirectorySeparator();
+        string sub_folder = application_folder + ResourceStrings.GetString(1582501386) + FileUtils.GetDirectorySeparator();
+
+        foreach (string folder in new string[] { string.Empty, application_folder, sub_folder })
+        {
+            string candidate = folder + program_path;
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+
+            // Each missing candidate is recorded so the error message can list every place that
+            // was searched.
+            searched_paths += candidate + Environment.NewLine + Environment.NewLine;
+        }
+
+        return string.Empty;
+    }
 }
